When a child's state changes while the parent is on the main screen, the card already shown for that child has no way to be redrawn. This happens after the go-to-school or absent dialog returns, or after a teacher tap on the status label. The adapter only writes to a page while building it, and its view fields always point at the newest page. So the visible card can keep showing the old message, buttons and animation. The activity needs to be able to redraw one child's card, or all live cards, from the current list data, without rebuilding the pager.

Today every piece of UI in a page is written exactly once, inside InstantiateItem. That method inflates the layout and fills the adapter's view fields through a long run of FindViewById calls. It wires the click handlers and then calls UpdateUI(position), which writes the titles, the date, the state message, the state picture and the child photo through those fields. The class comment says plainly that the fields point at the page inflated most recently. They are only valid inside InstantiateItem and the UpdateUI call it makes. Once the pager has built its neighbouring pages, the fields belong to whichever page was built last, not to the page the user is looking at.

That is the gap. The dialog results for request codes 3 and 4 go to the activity's OnActivityResult. UpdateChildState hands the new state to parentMainActivity.UpdateListData. So the list data changes outside the adapter, and the adapter has no entry point that says "this child's data changed, redraw its card". Calling UpdateUI(position) from outside would not help even if it were public. It would write into the fields of the last inflated page, which may be a different child's card. As far as I know, the base PagerAdapter treats existing pages as unchanged on NotifyDataSetChanged, so that does not redraw them either. The activity probably falls back to rebuilding the whole adapter today, or the card simply stays stale until it is scrolled out and back.

Here is a concrete case. Say the child at position 1 is CHECK_NONE. Its card shows RelativeLayoutChangeStateParent with the two buttons, the message "오늘 우리 아이를 등원 시킬까요?" and the bus_having drawable. The parent taps ButtonGotoSchool and confirms, and the list entry becomes CHECK_GO_SCHOOL. Under the present lines the held page keeps the buttons and the old question. With the new public RefreshPage(1), the page is rebound from the list. The buttons' parent goes Gone, RelativeLayoutUpdateParent becomes Visible with the teacher border, and the message reads "등원 확인을 기다려 주세요". TextViewUpdate reads "등원 중..", and Bus.json loops in the Lottie view.

To do that I need to know which view belongs to which position. I add a Dictionary<int, View> of live pages. InstantiateItem stores each new page under its position, and DestroyItem removes it. DestroyItem only removes the entry when the stored view is the same object the pager is destroying. That keeps a late destroy of an old page from knocking out a newer page stored under the same position. Keying by position matches the rest of the adapter: the click handlers, the TextViewUpdate tag and the dialog's "ViewPagerPosition" extra are all position based.

Next, the FindViewById block has to be reusable for a page that already exists. I move it into a private BindViews(View page) method. It sets the view field to the page and points every control field at that page's controls. InstantiateItem now calls BindViews right after adding the view to the container and recording it. RefreshPage calls it on the stored page before calling UpdateUI. The comment before UpdateUI in InstantiateItem said it must run after every FindViewById above. I reword it to say it must run after BindViews, since that is where the fields are now assigned.

I considered keeping a separate holder object per page, stored in the view's Tag, so that no shared fields are needed at all. That is a cleaner design, but it would change the type of every field access in UpdateUI and the click code for the same result. Rebinding the shared fields just before UpdateUI keeps UpdateUI untouched. It also matches the existing contract that the fields are only meaningful during a bind. I widen the class comment so the contract now covers RefreshPage as well.

RefreshPage does not touch the click handlers. They were attached once in InstantiateItem and capture the page's position. Attaching them again on every refresh would stack duplicate handlers, and one tap would open the dialog twice. Since the position of a held page does not change, the handlers that are already there stay correct. For the same reason the IsAldetra branch that wires TextViewUpdate is left to InstantiateItem alone.

A refreshed page is no longer a fresh inflation, and that matters in two places. First, the state picture. CHECK_GO_SCHOOL and the absent states call Loop(true), SetAnimation and PlayAnimation on LottieViewChildState. CHECK_NONE and CHECK_ARRIVE_SCHOOL load a drawable into the same view through Glide. Going from a looping animation to a Glide drawable, or the other way round, should not leave the old animation running or a pending Glide request landing late. So RefreshPage clears any Glide request on LottieViewChildState, the same Clear call the file already makes on the photo views. It then calls CancelAnimation on the Lottie view before UpdateUI picks the new picture. The child photo needs nothing new, because UpdateUI already clears both photo views before choosing one.

Second, visibility for states that have no case in the switch. The comment in the CHECK_NONE case says such states keep the layout's visibility because the page is freshly inflated. On a refreshed page they keep whatever the previous bind left instead. Every state that has a case sets both RelativeLayoutChangeStateParent and RelativeLayoutUpdateParent, so the known states are fully redrawn. I only correct the comment so it describes both situations honestly. Inventing a default branch would mean guessing the layout's defaults.

Bounds get a guard of their own. The Count comment already warns that a page's position must still be a valid index when it is bound. RefreshPage therefore returns false for a negative position or one at or past listChild.Count, before it reads the list. For example, RefreshPage(5) with three children returns false and draws nothing. It also returns false when the pager currently holds no page for the position, because there is nothing on screen to redraw. Such a page reads the list anyway when the pager next instantiates it. Returning a bool lets the activity tell these cases apart without exceptions, and true means a held page was rebound and redrawn.

For cases where several children change at once, such as a reload of the whole list, I add RefreshAllPages. It walks a copy of the live page keys, calls RefreshPage for each and returns how many pages it redrew. Copying the keys keeps the loop safe, although RefreshPage does not itself change the dictionary. Positions that have fallen out of range after the list shrank are simply skipped by the guard.

Nothing existing changes for callers. The constructor, Count and GetPageWidth are as before. What InstantiateItem draws for a new page is identical, because the same lookups and the same UpdateUI run in the same order. The activity keeps creating the adapter with itself and its ListChildData and reading Count for the page transformer. To use the new behaviour it will call RefreshPage after UpdateListData or after handling a dialog result. That change belongs to the activity and is not part of this work.

A test should pin down a few things. Refreshing a held page after its state changes from CHECK_NONE to CHECK_GO_SCHOOL must show the update panel with "등원 중.." and hide the buttons. Refreshing the same page twice must leave one click handler per button, so one tap starts one dialog. RefreshPage must return false for an out-of-range position and for a position whose page was destroyed. RefreshAllPages must return the number of pages the pager still holds. Refreshing one page must not change another child's card, even when that card was the page inflated last.

@@ -22,8 +22,8 @@
     public class ParentMainViewPagerAdapter : PagerAdapter
     {
         /// <summary>
-        /// The view fields below always point at the page inflated most recently, so they are only
-        /// valid inside InstantiateItem and the UpdateUI call it makes.
+        /// The view fields below always point at the page bound most recently, so they are only
+        /// valid inside InstantiateItem, RefreshPage and the UpdateUI call they make.
         /// </summary>
         ParentMainActivity parentMainActivity;
         List<MobileChildData> listChild;
@@ -31,6 +31,10 @@
         Android.Content.Context context;
         ViewGroup Container;
         View view;
+
+        // Pages currently held by the pager, keyed by position. Filled in InstantiateItem and
+        // emptied in DestroyItem, so only pages the pager still holds can be refreshed.
+        Dictionary<int, View> livePages = new Dictionary<int, View>();
 
         RelativeLayout RelativeLayoutChangeStateParent;
         Button ButtonGotoSchool;
@@ -75,6 +79,35 @@
             // the next line.
             view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.ParentMainViewPageItem, container, false);
             container.AddView(view);
+            livePages[position] = view;
+
+            BindViews(view);
+            // The handlers capture this page's position, so a click acts on the child that was
+            // shown when the page was built.
+            ButtonGotoSchool.Click += delegate { ButtonGotoSchool_Click(null, null, position); };
+            ButtonNotGotoSchool.Click += delegate { ButtonNotGotoSchool_Click(null, null, position); };
+            TextViewUpdate.Tag = position;
+
+            // Tapping the status label changes the state only when UserData.IsAldetra is true.
+            // Otherwise the label is display-only.
+            if (UserData.IsAldetra)
+                TextViewUpdate.Click += delegate { UpdateChildState(null, null, position); };
+
+
+            // Must run after BindViews above, because UpdateUI writes through the fields it
+            // assigns.
+            UpdateUI(position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Points the view fields at the controls of the given page. InstantiateItem calls it for a
+        /// new page and RefreshPage calls it for a page the pager already holds.
+        /// </summary>
+        private void BindViews(View page)
+        {
+            view = page;
 
             RelativeLayoutChangeStateParent = view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutChangeStateParent);
             ButtonGotoSchool = view.FindViewById<Button>(Resource.Id.ButtonGotoSchool);
@@ -94,23 +127,6 @@
 
             ImageViewChildPhotoDefault = view.FindViewById<ImageView>(Resource.Id.ImageViewChildPhotoDefault);
             ImageViewChildPhoto = view.FindViewById<ImageView>(Resource.Id.ImageViewChildPhoto);
-            // The handlers capture this page's position, so a click acts on the child that was
-            // shown when the page was built.
-            ButtonGotoSchool.Click += delegate { ButtonGotoSchool_Click(null, null, position); };
-            ButtonNotGotoSchool.Click += delegate { ButtonNotGotoSchool_Click(null, null, position); };
-            TextViewUpdate.Tag = position;
-
-            // Tapping the status label changes the state only when UserData.IsAldetra is true.
-            // Otherwise the label is display-only.
-            if (UserData.IsAldetra)
-                TextViewUpdate.Click += delegate { UpdateChildState(null, null, position); };
-
-
-            // Must run after every FindViewById above, because UpdateUI writes through the fields
-            // just assigned.
-            UpdateUI(position);
-
-            return view;
         }
 
         /// <summary>
@@ -170,8 +186,9 @@
             {
                 //미응답
                 case ChildCheckState.CHECK_NONE:
-                    // States without a case here keep the visibility set in the layout, because
-                    // the page view is freshly inflated.
+                    // States without a case here keep the visibility they already have: the one
+                    // set in the layout on a freshly inflated page, or the one the previous bind
+                    // left when a held page is refreshed.
                     RelativeLayoutChangeStateParent.Visibility = ViewStates.Visible;
                     RelativeLayoutUpdateParent.Visibility = ViewStates.Gone;
                     TextViewChildStateMessage.Text = $"오늘 우리 아이를 등원 시킬까요?";
@@ -290,6 +307,46 @@
         }
 
         /// <summary>
+        /// Redraws the page of the child at the given position from the current list data, without
+        /// rebuilding the page or its click handlers. Returns false when the position is out of
+        /// range or the pager holds no page for it right now; such a page reads the list anyway
+        /// when the pager next instantiates it.
+        /// </summary>
+        public bool RefreshPage(int position)
+        {
+            if (position < 0 || position >= listChild.Count)
+                return false;
+
+            View page;
+            if (!livePages.TryGetValue(position, out page))
+                return false;
+
+            BindViews(page);
+
+            // The state picture may still be waiting on a Glide request or playing a JSON
+            // animation from the previous bind, so both are stopped before UpdateUI sets the new one.
+            Bumptech.Glide.Glide.With(parentMainActivity).Clear(LottieViewChildState);
+            LottieViewChildState.CancelAnimation();
+
+            UpdateUI(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws every page the pager holds right now. Returns how many pages were redrawn.
+        /// </summary>
+        public int RefreshAllPages()
+        {
+            int refreshed = 0;
+            foreach (int position in new List<int>(livePages.Keys))
+            {
+                if (RefreshPage(position))
+                    refreshed++;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
         /// Each page takes 90% of the pager width, so part of the neighbouring page stays visible.
         /// </summary>
         public override float GetPageWidth(int position)
@@ -300,6 +357,10 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
         {
             container.RemoveView(obj as View);
+
+            View page;
+            if (livePages.TryGetValue(position, out page) && page == (obj as View))
+                livePages.Remove(position);
         }
     }
 }
